When EditSolution fills a record, a lookup that finds no value leaves no trace. Six of the seven settings are simply not written, and the setting under key 875 is stored as false, exactly as if false had been saved. A caller therefore cannot tell an incomplete record from a complete one, or warn about it.

Let callers optionally learn the numeric keys whose lookup gave no value for the record just built, in lookup order and including 875. The record, the returned list and existing one- and two-argument calls must behave as they do today.

EditSolution asks MemoryHelper for seven values, each under its own numeric key, and receives each one through a ref object that starts as null. For key 868 the code tests sectionValue against null, casts it to LData and sets it through VectorLayout. If the value is null, nothing happens and the method carries on. The material, thickness, assembly and row settings follow the same pattern, with a string in place of LData.

Key 875 is different. DatabaseTable.EnableTemplate is always called, with flagValue != null && (bool)flagValue as its argument. A missing flag and a flag stored as false therefore both arrive as false, and the record itself cannot reveal which of the two happened. For the other keys a caller could at best inspect the finished record and guess, but for this one even guessing is impossible.

The information exists only inside the method, at the moment each null test is made, and the method returns nothing but the list. So the result has to be collected there. I want the caller to hand in a collection, and each lookup that ends with null to put its key into it. The numeric key is the right thing to report, because it is what identifies a lookup in this code. Inventing display names for the settings would mean guessing what they are called elsewhere.

I considered changing the return type to carry both the list and the missing keys, but that would break every caller that uses the returned list. Throwing on a missing value is no better, because missing values are tolerated today and the record is still built. A collection supplied by the caller is purely additional and leaves the decision about what to do with it to the caller.

The next question is whether to append a third optional parameter or to provide a separate overload. An optional parameter would suit ordinary calls, but it would change the signature, and a delegate created from EditSolution with two parameters would no longer match. I keep the two-parameter form exactly as declared, including its default of an empty string for firstReason, and let it forward to a three-parameter form with null. In that form neither firstReason nor missingKeys has a default, so a call with one or two arguments can only bind to the existing one. Code that looks the method up by name through reflection would now find two, which is probably not done here but is worth a quick search.

Take a record for which 868 and 875 have no value and the other five lookups succeed. Today the LData setting is not written, DatabaseTable receives false, and the caller gets the list back with no sign of either gap. With an empty List<int> passed as the third argument, the record is filled in the same way, and the collection afterwards holds 868 and then 875.

Now take a record for which all seven values exist and the flag under 875 is stored as false. DatabaseTable receives false today and will still receive false. The collection stays empty, because flagValue is a boxed false and not null. Those two inputs give the same flag in the record, and the reported keys are what separates them.

The null check on the collection belongs in one small private method, ReportMissing, so that the seven places only have to name their key. I leave the MemoryHelper calls alone, with the literal keys in them. Moving them into a shared reader would pass the key as a variable, and whether that compiles depends on the parameter type MemoryHelper declares. It would also touch the lookups for a feature that only needs their outcome. The price is that each key appears twice in its block, so the two numbers have to be kept equal.

The collection is only ever added to. It is not cleared first, so a caller who builds several records with the same List<int> gets the keys of all of them one after the other, and a caller who wants one record at a time passes a fresh one. Each lookup runs once per call, so one call adds a key at most once. If a stored value has the wrong type, the cast still throws as before, and the collection then holds only the keys found missing up to that point. The documentation comment should say that keys are added and nothing is removed, since that is what a caller could misjudge.

One comment needs mending. The text in the 868 block says that the block is skipped when the value is null, and that will no longer be the whole story, because the key is then reported. The comment at the 875 setter stays correct, since the setter is still always called and a missing value still means false. I add a sentence there on why the key is reported even though something is written.

Tests should pin the reported keys for three situations: every value present, every value missing, and only the 875 flag missing. The second should give 868, 867, 864, 877, 878, 879 and 875 in that order. A stored false under 875 deserves its own case with an empty collection. One more test should call the two-argument form with missing values and confirm that it completes without a collection and hands back the same list as before.

@@ -16,6 +16,34 @@
         [System.Diagnostics.DebuggerStepThrough]
         internal static List<SyneLin.WsBasicTypes.Data.VersionData> EditSolution(List<SyneLin.WsBasicTypes.Data.VersionData> variableList, string firstReason = "")
         {
+            return EditSolution(variableList, firstReason, null);
+        }
+
+        // Adds the key of a lookup that gave no value. Callers that do not ask for the missing
+        // keys pass null, and then nothing is recorded.
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void ReportMissing(ICollection<int> missingKeys, int key)
+        {
+            if (missingKeys != null)
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record like the two-parameter form and also reports which lookups gave no value.
+        /// </summary>
+        /// <param name="variableList">The list that receives the record, or null for FormEditor's list.</param>
+        /// <param name="firstReason">The reason stored in the record.</param>
+        /// <param name="missingKeys">
+        /// Receives the numeric key of each lookup without a value, in lookup order. Keys are only
+        /// added and existing entries are kept. May be null when the keys are not needed.
+        /// </param>
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerStepThrough]
+        internal static List<SyneLin.WsBasicTypes.Data.VersionData> EditSolution(List<SyneLin.WsBasicTypes.Data.VersionData> variableList, string firstReason, ICollection<int> missingKeys)
+        {
             SyneLin.WsBasicTypes.Data.VersionData reportTool = PageDictionary.EnableTemplate();
 
             ComponentStack.EnableTemplate(reportTool, StoreToken.EnableTemplate());
@@ -25,14 +53,18 @@
 
             {
                 object sectionValue = null;
-                // When MemoryHelper leaves the value null, the block is skipped and that setting
-                // is not written. A non-null value is cast to LData and converted by OutlineHelper
-                // before being set.
+                // When MemoryHelper leaves the value null, that setting is not written and its key
+                // is reported as missing. A non-null value is cast to LData and converted by
+                // OutlineHelper before being set.
                 MemoryHelper.EnableTemplate(ToolbarSettings.EnableTemplate(EditorInvoker.EnableTemplate()), 868, ref sectionValue);
                 if (sectionValue != null)
                 {
                     LData sectionData = (LData)sectionValue;
                     VectorLayout.EnableTemplate(reportTool, OutlineHelper.EnableTemplate(sectionData));
+                }
+                else
+                {
+                    ReportMissing(missingKeys, 868);
                 }
             }
 
@@ -44,6 +76,10 @@
                     // The string cast throws if the stored object has another type, and the same
                     // holds for the casts in the blocks that follow.
                     StoreOptions.EnableTemplate(reportTool, (string)materialValue);
+                }
+                else
+                {
+                    ReportMissing(missingKeys, 867);
                 }
             }
 
@@ -57,6 +93,10 @@
                     // the 868 block uses.
                     VectorLayout.EnableTemplate(reportTool, ActivatorInfo.EnableTemplate(MethodInvoker.EnableTemplate(reportTool), (string)thicknessValue));
                 }
+                else
+                {
+                    ReportMissing(missingKeys, 864);
+                }
             }
 
             {
@@ -65,6 +105,10 @@
                 if (assemblyValue != null)
                 {
                     ProjectLoader.EnableTemplate(reportTool, (string)assemblyValue);
+                }
+                else
+                {
+                    ReportMissing(missingKeys, 877);
                 }
             }
 
@@ -75,6 +119,10 @@
                 {
                     ViewTree.EnableTemplate(reportTool, (string)rowValue);
                 }
+                else
+                {
+                    ReportMissing(missingKeys, 878);
+                }
             }
 
             {
@@ -84,6 +132,10 @@
                 {
                     BookmarkFactory.EnableTemplate(reportTool, (string)secondRowValue);
                 }
+                else
+                {
+                    ReportMissing(missingKeys, 879);
+                }
             }
 
             {
@@ -92,6 +144,12 @@
                 // Unlike the other blocks, this setter is always called. A missing value means
                 // false, and a stored value that is not a bool throws on the unboxing cast.
                 DatabaseTable.EnableTemplate(reportTool, flagValue != null && (bool)flagValue);
+                // The record alone cannot show whether false was stored or assumed, so the key is
+                // reported here as well.
+                if (flagValue == null)
+                {
+                    ReportMissing(missingKeys, 875);
+                }
             }
 
             // A null argument is replaced by FormEditor's list, and whichever list is used is the
